The popup's height and its text are set independently, and nothing notices when they disagree. If a caller sets a height that is too small for the message, font size and line spacing, the popup still reports that height and the text spills out or is cut off, with no trace in the log. We want a console warning in the editor and in development builds when the text needs more room than the popup reports. It should give enough detail to find the message and correct the height. Release builds, the reported height and the displayed text must stay as they are.

ContentHeight returns Height and does nothing else. Height is a plain number that starts at 150, becomes 250 after Reset according to the comment in the getter, and otherwise holds whatever SetHeight stored. SetText, SetSpacing and SetFontSize each write one property of _text and never look at Height. So the two halves of the popup, the space it claims and the space its text needs, are never compared.

That matters because callers choose the height by hand. Some result screens pass 70 and another screen passes 100, some of them with font size 25, while the message itself is often a variable or an entry from a text list. When such a message gets longer, the number beside it does not follow. The only symptom is a popup that looks wrong on the screen, and somebody has to be looking at that screen to see it.

The obvious alternative is to compute Height from the text. I decide against it, because every popup whose height was tuned by eye would change size, and the need here is to find bad combinations, not to lay them out again. ContentHeight therefore keeps returning exactly Height, and the new code only reports.

The next question is when to compare. Doing it inside the setters would give false alarms, because callers set text, font size and height one after another, in differing orders. A long text set just before SetHeight would be judged against the old height. The read of ContentHeight is a better moment, since that is when the number is handed to whoever sizes the popup, and by then the setters have probably all run. A per-frame callback such as LateUpdate would also come after the setters, but PopupContentBase may already have one, and a second one here would hide it.

A getter can be read many times, so the check must not log on every read. I keep a flag, m_fit_check_pending, which starts as true and is cleared once a comparison has been made. SetHeight, SetText, SetSpacing and SetFontSize set it again, because these are the inputs that decide whether the text fits. Position and alignment do not change preferredHeight, so they have no reason to trigger a new comparison. One limit remains: Height is a public field, and code that assigns it directly does not set the flag, so the earlier verdict stands until one of those four setters runs.

For the needed height I use preferredHeight of _text, which accounts for wrapping at the current width, the font size and the line spacing. It is compared with Height plus m_fit_tolerance, which is 1. The tolerance keeps a height that was tuned by eye from producing a warning over a fraction of a unit. The comparison assumes that the text is not scaled relative to the popup, which is probably the case but still has to be checked on the prefabs.

Take a popup with SetHeight(70) and SetFontSize(25) whose text has a preferredHeight of 110. Today ContentHeight returns 70 and the console stays empty. With the check it still returns 70, but the first read logs a warning with the needed height 110, the reported height 70, the font size, the line spacing and the start of the text, and a second read logs nothing. If the preferredHeight is 70.4 instead, it is below the limit of 71, so the result is 70 with no warning.

Some states must be skipped without using up the check. The present getter never touches _text, so an unassigned _text must not start throwing there, and CheckTextFits returns early in that case. It does the same for an empty text, which has nothing to overflow. A text whose rect has no width yet would give a meaningless wrapped height, so that case returns as well. In all three the flag stays set, and a later read can still make the comparison.

The check is for developers, so I mark CheckTextFits with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the call, and the getter is again just a return of Height. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warning passes _text as its context, so clicking it in the editor highlights the right object, and it quotes at most 40 characters of the message so that long texts do not flood the console.

A test should pin down that ContentHeight returns the value given to SetHeight whether or not the text fits. It should also check that a text that is too tall warns once over two reads, that calling SetText again allows another warning, and that a fitting text gives none. A case with _text unassigned should confirm that reading ContentHeight still returns Height without an exception.

@@ -29,6 +29,21 @@
     /// </summary>
     private const float m_default_height = 250;
 
+    /// <summary>
+    /// 高さ判定の許容誤差
+    /// </summary>
+    private const float m_fit_tolerance = 1.0f;
+
+    /// <summary>
+    /// 警告ログに出すテキストの最大文字数
+    /// </summary>
+    private const int m_log_text_length = 40;
+
+    /// <summary>
+    /// True until the current text and height have been compared by CheckTextFits.
+    /// </summary>
+    private bool m_fit_check_pending = true;
+
     // 表示するフォントサイズで広さを決める
     public float Height = 150; //デフォルトポップアップの高さ
 
@@ -45,7 +60,49 @@
     {
         // Returns Height, which starts at 150, becomes 250 after Reset, and otherwise holds
         // whatever SetHeight last set.
-        get { return Height; }
+        get
+        {
+            CheckTextFits();
+            return Height;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the text needs more height than ContentHeight reports. The check runs
+    /// once after each change, and only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CheckTextFits()
+    {
+        if (!m_fit_check_pending || _text == null || string.IsNullOrEmpty(_text.text))
+        {
+            return;
+        }
+
+        // Without a width the wrapped height means nothing, so leave the check for a later read.
+        if (_text.rectTransform.rect.width <= 0)
+        {
+            return;
+        }
+
+        m_fit_check_pending = false;
+
+        float needed = _text.preferredHeight;
+        if (needed <= Height + m_fit_tolerance)
+        {
+            return;
+        }
+
+        string head = _text.text;
+        if (head.Length > m_log_text_length)
+        {
+            head = head.Substring(0, m_log_text_length);
+        }
+
+        Debug.LogWarning(string.Format(
+            "CommonPopUp: text needs height {0} but the popup reports {1} (font size {2}, line spacing {3}): \"{4}\"",
+            needed, Height, _text.fontSize, _text.lineSpacing, head), _text);
     }
 
     /// <summary>
@@ -65,6 +122,7 @@
     public void SetHeight(float height)
     {
         Height = height;
+        m_fit_check_pending = true;
     }
     
     /// <summary>
@@ -74,6 +132,7 @@
     public void SetText(string text)
     {
         _text.text = text;
+        m_fit_check_pending = true;
     }
     
     /// <summary>
@@ -92,6 +151,7 @@
     public void SetSpacing(float space)
     {
         _text.lineSpacing = space;
+        m_fit_check_pending = true;
     }
     
     /// <summary>
@@ -101,6 +161,7 @@
     public void SetFontSize(int size)
     {
         _text.fontSize = size;
+        m_fit_check_pending = true;
     }
 
     /// <summary>
